Nothing stops two synchronizations from running at the same time. If the SavedVariables watcher triggers an automatic sync while a manual one is uploading, or the user clicks "Synchroniser maintenant" twice, both re-read the accounts and post the same characters in parallel. Their log lines interleave and whichever finishes last sets the token status.

Only one sync should run at a time. A request made while one is running should be logged and handled by running once more afterwards, so recent file changes are still sent. The window should also be able to show whether a sync is running and when the last upload happened, with its outcome.

Today `SynchronizeAsync` does all its work in one pass. It calls `RefreshAccounts`, loads the token, checks the folder and the character list, builds an `ImportPayload` and awaits `_client.UploadAsync`. Two paths reach it. `OnSavedVariablesChanged` runs on a pool thread after the watcher's debounce and calls it when `AutoSync` is on and the view model is not paused. The window calls it from its buttons and from the tray menu item "Synchroniser maintenant". Nothing ties these paths together. A save in game during a manual upload starts a second upload, and two quick clicks do the same. The server then gets the same characters twice, `Accounts` is swapped twice, and the two runs race on `TokenStatus`.

I want one sync at a time, without dropping requests. Simply ignoring a request that arrives mid-run would be wrong for the watcher. Its change usually means the files were rewritten after the running sync already read them, so skipping it would leave the server behind until the next game save. The better behaviour is coalescing. A request made during a run marks that another pass is needed. The running sync loops once more when it finishes, and it does this only once, however many requests piled up.

The current body moves into a private `SynchronizeOnceAsync`, unchanged apart from recording the outcome. The public `SynchronizeAsync` keeps its signature, so the window's awaits still compile, and it becomes the coordinator. It uses two int fields with `Interlocked`. `_syncRunning` is claimed with `CompareExchange` from 0 to 1. `_syncPending` is set to 1 by every request. The runner loops while `Interlocked.Exchange(ref _syncPending, 0)` returns 1. A plain `bool` plus `lock` would also work, but holding a lock across an `await` is not possible, and the file already releases its log lock before raising events, so lock-free flags fit better.

The ordering is the subtle part. A caller sets the pending flag before it tries to claim the run. If the claim fails, the running sync is guaranteed to see the flag, except in one window. The runner has just read the flag as 0 and is about to release `_syncRunning`. A request landing in that gap finds the run still taken, returns, and would be lost. To close the gap, the runner re-reads `_syncPending` after releasing. If the flag is set, it tries to claim the run again. If another caller claimed it first, the runner simply returns. A `first` local keeps the "already running" message for the caller's own first attempt, so the second try does not log a misleading line.

While a request waits, the caller logs "Synchronisation deja en cours, elle sera relancee a la fin." and returns at once. This is a change callers notice: a manual click during a run no longer uploads by itself. It queues a pass and its task completes immediately. The window awaits this task in its handlers, and the early return suits those handlers.

Then there is the visible state. `IsSyncing` is a new property with a private setter. It is true while the coordinator holds the run, and it is reset in a `finally`, so an unexpected exception cannot leave it stuck. `LastSyncAt` (a `DateTime?` in local time) and `LastSyncSucceeded` (a `bool?`) record the last upload attempt. `LastSyncText` combines them into one French line in the same tone as the log. It reads "Aucune synchronisation." until the first attempt, and after that something like "Derniere synchronisation : 2025-03-02 14:03:12 (echouee).". All of them raise `PropertyChanged` through the existing `Raise`. The computed text is raised by name from a small `RecordSync` helper that sets the other two, so the window can react to any of these names without knowing how they relate.

What counts as an attempt needs a decision. The early returns for no token, no folder or no character send nothing, so they leave the last result as it is. Each already logs its reason, and calling these a failed sync would hide the previous real outcome. The four outcomes after `UploadAsync` is called all record: the 2xx with `Ok` branch records success, and the 401, other-status and exception branches record failure. The offline case counts as a failed attempt because something was tried and not delivered.

An example shows the difference. Say a manual sync is uploading when the watcher fires. Today a second `SynchronizeAsync` starts, `RefreshAccounts` logs "N compte(s) lu(s)..." again, a second "Synchronisation de N personnage(s)..." follows, and two posts go out in parallel. With the new lines, the watcher's call sets pending, fails to claim the run, and logs the "deja en cours" line. When the first upload finishes, the loop sees the pending flag, runs `SynchronizeOnceAsync` once more with freshly read files, and only then releases the run.

A second example covers the recorded state. Suppose a 401 comes back. `TokenStatus` becomes `Invalid`, `LastSyncSucceeded` becomes false, `LastSyncAt` is set to the current local time, and `LastSyncText` ends with "(echouee)". A later success flips the text to "(reussie)" with the new time.

If `SynchronizeOnceAsync` throws despite its own catch, for instance from config or file code outside the upload, the exception leaves the coordinator. The `finally` still frees the run and clears `IsSyncing`. `_syncPending` may stay at 1, which does no harm, because the next request sets it to 1 anyway and runs normally.

The comment in `OnSavedVariablesChanged` says the accounts are read once either way. That stays true, and I extend it to say that an auto sync during a running one is queued rather than started alongside. The doc comment on `SynchronizeAsync` gains the one-at-a-time rule, and the original guarantee about token, folder and characters still holds for each pass.

`Interlocked` and `Volatile` come from `System.Threading`. The file already uses `Task` and LINQ without explicit usings, so implicit usings are probably on and no import is needed.

A test should pin down several things. A second `SynchronizeAsync` started while the first is awaiting the upload returns without a second "Synchronisation de" log line and logs the "deja en cours" message. After the first finishes, exactly one more pass runs even when three requests were queued. `IsSyncing` is true during the run and false afterwards. `LastSyncText` is "Aucune synchronisation." for a fresh view model and stays so when a sync stops early for lack of a token.

@@ -20,6 +20,13 @@
     private bool _isPaused;
     private List<WowAccount> _accounts = new();
     private string _log = "";
+    // Ints so Interlocked can flip them: 1 while a sync runs / while a sync was asked for and
+    // not yet started.
+    private int _syncRunning;
+    private int _syncPending;
+    private bool _isSyncing;
+    private DateTime? _lastSyncAt;
+    private bool? _lastSyncSucceeded;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -61,6 +68,32 @@
         get => _isPaused;
         private set { _isPaused = value; Raise(); }
     }
+
+    /// <summary>True while a sync, and any sync queued behind it, runs.</summary>
+    public bool IsSyncing
+    {
+        get => _isSyncing;
+        private set { _isSyncing = value; Raise(); }
+    }
+
+    /// <summary>Local time of the last upload attempt; null until a sync got as far as sending.</summary>
+    public DateTime? LastSyncAt
+    {
+        get => _lastSyncAt;
+        private set { _lastSyncAt = value; Raise(); }
+    }
+
+    /// <summary>Outcome of the upload at LastSyncAt; null when none was attempted yet.</summary>
+    public bool? LastSyncSucceeded
+    {
+        get => _lastSyncSucceeded;
+        private set { _lastSyncSucceeded = value; Raise(); }
+    }
+
+    /// <summary>One line for the window, raised together with the two properties above.</summary>
+    public string LastSyncText => LastSyncAt is not { } at
+        ? "Aucune synchronisation."
+        : $"Derniere synchronisation : {at:yyyy-MM-dd HH:mm:ss} ({(LastSyncSucceeded == true ? "reussie" : "echouee")}).";
 
     /// <summary>Replaced as a whole on each read, never changed in place.</summary>
     public List<WowAccount> Accounts
@@ -187,9 +220,41 @@
 
     /// <summary>
     /// Reads the accounts again and posts every character once. Nothing is sent without a token, a
-    /// WoW folder or a character.
+    /// WoW folder or a character. Only one sync runs at a time: a request made meanwhile, manual or
+    /// automatic, is logged and makes the running sync go once more when it ends, so files changed
+    /// in between are sent too.
     /// </summary>
     public async Task SynchronizeAsync()
+    {
+        // Set before trying to run, so a sync ending right now either sees it or leaves the run to us.
+        Interlocked.Exchange(ref _syncPending, 1);
+        var first = true;
+        do
+        {
+            if (Interlocked.CompareExchange(ref _syncRunning, 1, 0) != 0)
+            {
+                if (first) AppendLog("Synchronisation deja en cours, elle sera relancee a la fin.");
+                return;
+            }
+            first = false;
+            IsSyncing = true;
+            try
+            {
+                while (Interlocked.Exchange(ref _syncPending, 0) == 1)
+                    await SynchronizeOnceAsync();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _syncRunning, 0);
+                IsSyncing = false;
+            }
+        }
+        // A request made after the last check but before the release found the sync still running
+        // and returned; it is taken up here.
+        while (Volatile.Read(ref _syncPending) == 1);
+    }
+
+    private async Task SynchronizeOnceAsync()
     {
         RefreshAccounts();
         var token = TokenStore.Load();
@@ -217,14 +282,17 @@
                 foreach (var ignored in resp.IgnoredCharacters ?? new())
                     AppendLog($"Personnage ignore : {ignored.Name}-{ignored.Realm} ({ignored.Region}) : {ignored.Reason}");
                 TokenStatus = TokenStatus.Valid;
+                RecordSync(true);
             }
             else if (statusCode == 401)
             {
                 TokenStatus = TokenStatus.Invalid;
+                RecordSync(false);
                 AppendLog("Token rejete par le serveur (401). Regenere-le.");
             }
             else
             {
+                RecordSync(false);
                 AppendLog($"Echec de la synchronisation (HTTP {statusCode}) : {resp?.Error ?? rawBody}");
             }
         }
@@ -232,6 +300,7 @@
         {
             // Network errors and timeouts come out of UploadAsync as exceptions.
             TokenStatus = TokenStatus.Offline;
+            RecordSync(false);
             AppendLog($"Serveur injoignable, synchronisation echouee : {ex.Message}");
         }
     }
@@ -247,9 +316,18 @@
     /// <summary>Runs on a pool thread, after the watcher's debounce.</summary>
     private async void OnSavedVariablesChanged()
     {
-        // SynchronizeAsync reads the accounts itself, so they are read once either way.
+        // SynchronizeAsync reads the accounts itself, so they are read once either way. If a sync
+        // is already running, it queues one more run instead of starting a second one alongside.
         if (AutoSync && !IsPaused) await SynchronizeAsync();
         else RefreshAccounts();
+    }
+
+    /// <summary>Called once per upload attempt; the early returns before sending record nothing.</summary>
+    private void RecordSync(bool succeeded)
+    {
+        LastSyncSucceeded = succeeded;
+        LastSyncAt = DateTime.Now;
+        Raise(nameof(LastSyncText));
     }
 
     private void SaveConfig(Action<AppConfig> change)
